The dialog action says its intervention ends when the dialog closes, but that is not what happens. An intervention counts as complete the moment its action has run. For a dialog, that is as soon as the dialog is queued, while it is still waiting or on screen. An intervention that completes immediately, or at a screen point reached while the dialog is up, is marked done before the player has seen or dismissed anything. Completion should wait until the triggered action has actually finished. Actions that are over as soon as they run should still complete straight away.

Each intervention runs a named action taken from a shared table, and decides whether it is complete through `CheckCompletionConditions`. Right now that method returns `m_triggered` and nothing else. `m_triggered` is set to true inside `TriggerActionNow` straight after the action delegate is called. So an intervention counts as finished the instant its action has been invoked.

That is fine for an action that does all its work inside the call. It is wrong for the one action the table defines. The "Dialog" action calls `PTUIDialogManager.QueueDialog`, which only puts the dialog in line. The comment above it promises that "the intervention ends when it closes", but nothing checks for that.

Take an intervention with `Action` set to "Dialog" and `CompletionPoint` set to `Immediate`. The intervention system treats an `Immediate` completion point as satisfied without any screen match, and then asks `CheckCompletionConditions`. Today that returns true as soon as `TriggerActionNow` has run. `TriggerCompletion` then marks the intervention completed and logs it while the dialog is still queued or showing. Anything that waits on `IsCompleted()` goes ahead too early. That includes the next intervention in the sequence, and tests that assert completion after a visit.

The same thing happens with a screen-based completion point. If the completion screen is reached while the dialog is still open, the intervention is closed out under it.

The fix belongs in this class, because it alone knows which action each intervention runs. I want a second shared table, keyed by action name like the first, that says when a triggered action has finished. It is filled in `SetUpCheckAndActionFunctions` next to the other two, so the action and its finishing rule sit side by side. An action with no entry is done as soon as it runs, which keeps today's behaviour for every action except those that opt in.

For "Dialog" the rule is that `PTUIDialogManager.IsDialogActiveOrQueued()` is false. That call is already used by the "NoDialog" trigger check, so I rely on nothing new from the dialog manager.

For the delegate type I reuse `PTInterventionSystem.CheckIntervention`. It already takes the intervention's string data and returns a bool, which is exactly the shape needed. The finishing check receives `ActionData`, the same string the action itself received, so a later action could use it to know what it started. I considered a separate per-instance flag set by a callback from the dialog when it closes. But `QueueDialog`'s return value and any close callback belong to the dialog manager, and I should not assume their shape. Polling the same global query the "NoDialog" check already trusts is safer.

`CheckCompletionConditions` keeps its first rule: an intervention that never ran never completes. So it still returns false while `m_triggered` is false. Only after that does it consult the finishing check for `Action`, through a small private helper. The helper returns true when the tables are not set up or the action has no entry. That matches the present result for every action other than "Dialog".

`TriggerActionNow` stays as it is. It still sets `m_triggered` and still returns false for an unknown or empty action, so such an intervention behaves exactly as before. `ResetCompleted` needs nothing new, because the finishing state is derived on each call rather than stored.

Running the earlier example under the new lines: after `TriggerActionNow` queues the dialog, `IsDialogActiveOrQueued()` is true. `CheckCompletionConditions` therefore returns false and the intervention stays open. Once the player closes the dialog and nothing else is queued, the query turns false and the next completion check returns true. For an intervention whose `Action` is empty, `TriggerActionNow` returns false and `m_triggered` stays false. Completion is false both before and after this change.

There are a few edge cases. The dialog check is global. If another dialog is already showing or queued behind ours, the intervention waits until all of them are gone. That errs on the safe side: the intervention never ends while any dialog is pending, and it never ends early. If `GetListedDialogDef` finds nothing and nothing is queued, the check passes at once, which is the same as today.

For screen-based completion points, an open dialog now means the intervention does not complete at that point. It will only complete at a later matching point or poll. The intervention system probably re-evaluates current interventions for `Immediate` completion on later updates, but that still has to be checked for screen-exit completion.

The comments need updating too. The class summary should mention that an action can keep the intervention open. The summary on `CheckCompletionConditions` now has to say that completion also waits for the action to finish. The existing comment on the "Dialog" action becomes true and can stay.

A test should pin down three things. First, a dialog intervention with an `Immediate` completion point is not completed while its dialog is queued, and is completed once the dialog closes. Second, an intervention whose action has no finishing rule still completes right after it runs. Third, an intervention that never triggered never completes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One intervention: where it triggers and completes, the named check that must pass for it to
 /// trigger, and the named action it runs. The checks and actions are shared by all interventions.
+/// Some actions keep running after they are triggered (a dialog stays up until it is closed); the
+/// intervention only completes once its action has finished.
 /// </summary>
 public class PTUIIIntervention
 {
@@ -23,6 +25,9 @@
 
 	private static Dictionary<string, PTInterventionSystem.CheckIntervention> s_checks;
 	private static Dictionary<string, PTInterventionSystem.DoIntervention> s_actions;
+	// for actions that keep running after they are triggered, keyed by action name: true once the
+	// action has finished; it gets the same ActionData the action got. Actions not listed finish at once.
+	private static Dictionary<string, PTInterventionSystem.CheckIntervention> s_actionFinishedChecks;
 
 	/// <summary>
 	/// Fills the named checks and actions that every intervention looks up.
@@ -36,6 +41,10 @@
 		s_actions = new Dictionary<string, PTInterventionSystem.DoIntervention>();
 		// queues the dialog definition listed under that name; the intervention ends when it closes
 		s_actions["Dialog"] = (dataString, data, alreadyTriggered) => PTUIDialogManager.QueueDialog(PTUIDialogManager.GetListedDialogDef(dataString));
+
+		s_actionFinishedChecks = new Dictionary<string, PTInterventionSystem.CheckIntervention>();
+		// the dialog has finished once it has been shown and closed and nothing is left on screen or queued
+		s_actionFinishedChecks["Dialog"] = data => !PTUIDialogManager.IsDialogActiveOrQueued();
 	}
 
 	public bool IsCompleted()
@@ -91,11 +100,29 @@
 	}
 
 	/// <summary>
-	/// An intervention completes only once it has run.
+	/// An intervention completes only once it has run and its action has finished. Actions with no
+	/// finished check are done as soon as they run; a dialog is done once it has been closed.
 	/// </summary>
 	public bool CheckCompletionConditions()
 	{
-		return m_triggered;
+		if (!m_triggered)
+		{
+			return false;
+		}
+		return IsActionFinished();
+	}
+
+	/// <summary>
+	/// Whether the triggered action has finished; true for actions that end as soon as they run.
+	/// </summary>
+	private bool IsActionFinished()
+	{
+		PTInterventionSystem.CheckIntervention finished;
+		if (s_actionFinishedChecks == null || !s_actionFinishedChecks.TryGetValue(Action, out finished))
+		{
+			return true;
+		}
+		return finished(ActionData);
 	}
 
 	/// <summary>
